Code that listens to an InteractionController cannot tell how an interaction ended. The completion event and callback look the same whether it ran to its end, was stopped, or was pushed out by a newer one, even if it was still waiting to begin. Pending interactions that are cleared from the queue vanish with no notice at all. Listeners should be able to learn, for every interaction handed over, which of these happened and whether it had begun running. Existing events, callbacks and method calls must keep behaving as they do now, and cleared entries' callbacks must stay uninvoked.

The controller has one way of saying that an interaction is over. InteractionCleanup calls Exit, raises InteractionComplete with the interaction and the game object, and then turns to the per-run callback. Neither of the two event arguments says anything about why the cleanup happens.

There are three ways into that cleanup. The run coroutine reaches it after the interaction's own Run finishes, Stop reaches it after halting the coroutines, and RunInteraction reaches it through Stop when something is already current. All three arrive with at most a doCallback flag, so the reason is known at each call site and lost one step later. That is the root of the problem: the information exists, and nobody passes it on.

A second blur sits inside the first. Stopping also halts the readiness waits, which come before Run is started. An interaction stopped during those waits still gets Exit and InteractionComplete, although its Run never starts. A listener that hands out a reward or moves on to a next step when it hears of completion has no means of noticing this.

The queue has the opposite fault. ClearInteractions empties the list and does nothing more, so whoever enqueued an entry hears nothing when it is thrown away. From outside, an entry that is still waiting and one that is gone look alike.

I want one additional event, InteractionEnded, carrying the interaction, the actor, an outcome and a flag for whether Run had begun. The outcome has four values: Completed, Stopped, Replaced and Dropped. The first three match the three routes into cleanup, and the last matches the queue being cleared.

The tempting shortcut is to widen InteractionComplete itself. I rule that out because PeepManager subscribes to it with OnInteractionComplete, and a changed delegate would break that handler. Widening the onComplete action has the same cost, since Vehicle passes one through to RunInteraction. A separate event leaves both signatures alone and costs nothing to anyone who does not subscribe.

Another option is a property holding the last outcome, which old handlers could read. It is fragile: a handler may start or stop another interaction on the same controller, and a handler later in the line would then read a value belonging to a different run. Passing the outcome as an argument avoids that, and for the same reason the begun flag goes into a local before the fields are reset.

For the reason itself, Stop could look at _replacingInteraction and deduce whether it is being called for a replacement. That field exists to keep cleanup from starting a queued interaction over the new one, and I prefer not to give it a second meaning. Instead a private StopCurrent takes the outcome; the public Stop hands it Stopped and RunInteraction hands it Replaced. Stop keeps its signature and its default argument, so calls such as Stop(true) and Stop() still compile and still halt the coroutines before cleaning up.

The begun flag is set immediately before StartCoroutine is given interaction.Run. The position matters, because Unity executes a coroutine up to its first yield inside that call. If Run stops the controller in its opening statements, the flag is already true and the report is right. Cleanup clears the flag along with the current interaction and its callback, so the next run starts from false.

Take an interaction A that is stopped while it still waits for the model. Today listeners receive InteractionComplete with A and the actor, exactly what they receive when A finishes normally. With the change they still receive that, followed by InteractionEnded with A, the actor, Stopped and false. If A finishes by itself, the second event carries Completed and true. If a newer RunInteraction call arrives halfway through A's Run, it carries Replaced and true.

Now take a queue holding B and then C when ClearInteractions is called. Today no event fires for either. With the change InteractionEnded fires twice, for B and then for C, each with Dropped and false. Their onComplete callbacks stay silent as before, because calling them would tell existing code that work was done which never started. I copy the entries and empty the list before raising anything, so a listener that enqueues in response adds to a clean queue and its new entry is not swept away.

In the cleanup, the new event goes right after InteractionComplete and before the callback. Listeners therefore still see the interaction after Exit, and both events stay ahead of whatever the callback sets in motion. Like InteractionComplete, it is raised even when doCallback is false, since that argument governs only the per-run callback. A subscriber that throws would keep the rest of the cleanup from running, but that is already so for InteractionComplete, so I add no special handling.

One case deserves plain wording in the documentation. InteractionMoveInHouse calls Stop(true) on its controller, probably to finish itself, and such an ending is reported as Stopped even if the interaction has done all it meant to do. The controller cannot judge the intention, and guessing would make the value unreliable. The comment on Stopped therefore says that the call may come from the interaction itself. Whether such interactions should simply let Run finish is a separate question for them.

Tests should pin one case per outcome, with the begun flag checked both during the readiness waits and after Run has started. They should also confirm that replacing with doCallback false skips the old callback yet still raises both events, that the order is Exit, InteractionComplete, InteractionEnded, callback, and that clearing two entries reports them in queue order without invoking their callbacks. A last case should enqueue from inside a Dropped handler and check that the new entry survives.

@@ -5,6 +5,9 @@
  * the completion event, invokes the per-run callback and starts the next queued interaction.
  * Starting a new interaction while one runs stops and cleans up the old one first, and a replacing
  * flag keeps that cleanup from pulling from the queue.
+ * Next to the completion event, which says only that an interaction is over, an ended event tells
+ * how it ended and whether it had begun to run. The ended event is also raised for pending
+ * interactions that are dropped from the queue.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,44 @@
 	public delegate void InteractionCompleteHandler(Interaction interaction, GameObject actor);
 	public event InteractionCompleteHandler InteractionComplete;
 
+	/// <summary>
+	/// How an interaction handed to this controller came to its end.
+	/// </summary>
+	public enum InteractionOutcome
+	{
+		/// <summary>
+		/// Its Run coroutine finished by itself.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// Stop was called while it was current, possibly by the interaction itself.
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// A newer RunInteraction call pushed it out while it was current.
+		/// </summary>
+		Replaced,
+
+		/// <summary>
+		/// ClearInteractions removed it from the queue before its turn came.
+		/// </summary>
+		Dropped
+	}
+
+	/// <summary>
+	/// hadBegun is false when the interaction's Run was never started, either because it was still
+	/// queued or because it was ended during the readiness waits.
+	/// </summary>
+	public delegate void InteractionEndedHandler(Interaction interaction, GameObject actor, InteractionOutcome outcome, bool hadBegun);
+
+	/// <summary>
+	/// Raised once for every interaction that ends, right after InteractionComplete where that is
+	/// raised too. Dropped interactions raise only this event.
+	/// </summary>
+	public event InteractionEndedHandler InteractionEnded;
+
 	private Interaction _currentInteraction = null;
 	public Interaction CurrentInteraction { get { return _currentInteraction; } }
 	
@@ -43,6 +84,12 @@
 	/// does not start a queued one over the new one.
 	/// </summary>
 	private bool _replacingInteraction = false;
+
+	/// <summary>
+	/// True once the current interaction's Run has been started, false during the readiness waits
+	/// and while idle.
+	/// </summary>
+	private bool _currentHasBegun = false;
 	
 	public virtual void Awake()
 	{
@@ -52,11 +99,11 @@
 	public bool RunInteraction( Interaction interaction, Action<Interaction, GameObject> onComplete = null, bool doCallback = true)
 	{
 		// With doCallback false only the old interaction's onComplete is skipped; its Exit and the
-		// InteractionComplete event still run.
+		// InteractionComplete and InteractionEnded events still run.
 		if (_currentInteraction != null)
 		{
 			_replacingInteraction = true;
-			Stop(doCallback);
+			StopCurrent(InteractionOutcome.Replaced, doCallback);
 			_replacingInteraction = false;
 		}
 		
@@ -68,18 +115,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Drops every pending interaction. Their onComplete callbacks are not invoked, but
+	/// InteractionEnded is raised for each of them in queue order.
+	/// </summary>
 	public void ClearInteractions()
 	{
+		// The queue is emptied before anything is raised, so an entry that a listener enqueues in
+		// response is kept.
+		var droppedInteractions = new List<InteractionSpec>(_queuedInteractions);
 		_queuedInteractions.Clear();
-	}
-	
+
+		foreach (var spec in droppedInteractions)
+		{
+			RaiseInteractionEnded(spec.i, InteractionOutcome.Dropped, false);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the current interaction, if any, and cleans up after it. With doCallback false its
+	/// onComplete is skipped, while both events are still raised.
+	/// </summary>
 	public void Stop( bool doCallback = true)
+	{
+		StopCurrent(InteractionOutcome.Stopped, doCallback);
+	}
+
+	private void StopCurrent( InteractionOutcome outcome, bool doCallback )
 	{
 		// Stops every coroutine on this component, including the readiness waits and the
 		// interaction's own Run coroutine.
 		StopAllCoroutines();
 		if (_currentInteraction != null)
-			InteractionCleanup(doCallback);
+			InteractionCleanup(outcome, doCallback);
 	}
 	
 	public void EnqueueInteraction( Interaction interaction, Action<Interaction, GameObject> onComplete = null)
@@ -133,26 +201,40 @@
 			}
 		}
 		
+		// Set before the call below, because StartCoroutine already executes Run up to its first
+		// yield, and Run may stop this controller in that part.
+		_currentHasBegun = true;
+
 		// This cleanup runs only on normal completion, because a stopped coroutine never reaches
-		// it; that is why Stop calls the cleanup itself.
+		// it; that is why StopCurrent calls the cleanup itself.
 		yield return StartCoroutine(interaction.Run(this));
-		InteractionCleanup();
-	}
-	
-	private void InteractionCleanup( bool doCallback = true )
+		InteractionCleanup(InteractionOutcome.Completed);
+	}
+
+	private void RaiseInteractionEnded( Interaction interaction, InteractionOutcome outcome, bool hadBegun )
+	{
+		if (InteractionEnded != null)
+		{
+			InteractionEnded(interaction, gameObject, outcome, hadBegun);
+		}
+	}
+	
+	private void InteractionCleanup( InteractionOutcome outcome, bool doCallback = true )
 	{
 		// Store the current interaction so that we can null it out in preparation for
-		// the next one to run, and still have our data when firing the complete callback.
+		// the next one to run, and still have our data when firing the events and the callback.
 		var runningInteraction = _currentInteraction;
 		var runningInteractionCallback = _currentOnComplete;
+		var runningInteractionHadBegun = _currentHasBegun;
 
 		_currentInteraction = null;
 		_currentOnComplete = null;
+		_currentHasBegun = false;
 
 		if (runningInteraction != null)
 		{
-			// The order is Exit, then the event, then the callback, so listeners see the
-			// interaction after it has exited.
+			// The order is Exit, then InteractionComplete, then InteractionEnded, then the
+			// callback, so listeners see the interaction after it has exited.
 			runningInteraction.Exit();
 
 			// for backwards compatibility - keep it just in case
@@ -160,6 +242,8 @@
 			{
 				InteractionComplete(runningInteraction, gameObject);
 			}
+
+			RaiseInteractionEnded(runningInteraction, outcome, runningInteractionHadBegun);
 
 			if (runningInteractionCallback != null)
 			{
